A falling memory-game power-up cannot be held still. When the game is interrupted, it keeps dropping towards the point where it is lost. A press on it still invokes OnPickedUp, even though the store only re-emits the pick-up while the game is Playing, so the player can use up a power-up and get nothing for it. Game code should be able to call Pause and Resume on a power-up and read IsPaused. While paused, it stays put, its back animation stands still and presses do nothing. Resuming carries on from there, and a newly initialized power-up is never paused.

The power-up has one switch for movement, m_Active, and Update only looks at that. Once it is on, each frame takes deltaTime times FALL_SPEED off y, whatever state the game is in. Nothing in the class lets other code hold the object in place for a while and then let it go on.

The press handler is where this hurts most. OnPointerDown dispatches MemPickedPower, stops the back animation and invokes OnPickedUp, with no condition on the first two. The comment there says that the store re-emits the action only while the game is Playing. So a press at any other time still runs the OnPickedUp listeners while the store ignores the action. The board renderer attaches a listener to that event and probably returns the object to its pool there, which would mean that the player loses the power-up and gets no effect.

I want an explicit Pause and Resume on the power-up, with IsPaused readable from outside. Setting the time scale to zero would bring deltaTime to zero and stop the fall, but a press would still go through. Disabling the component would stop Update, but coroutines keep running on a disabled behaviour, so the back would go on animating, and the disabled state could follow the instance into its next use. A state owned by the class covers falling, animating and pressing together. I also don't want the power-up to read the game state itself, because it has no link to the store beyond the dispatched action, and whoever runs the board should decide when to hold it.

Movement is the simple part. Update returns early when IsPaused is true, just as it does when m_Active is false. Since the position is read from the transform and moved by one frame's deltaTime, no elapsed time builds up during a pause and there is no jump afterwards. With y at 3 and a deltaTime of 0.02, the present code always moves y to 3 minus 0.02 times FALL_SPEED. With the new check, a paused object stays at 3 for as long as the pause lasts, and the first frame after Resume takes that same small step.

The back animation needs more care, because it runs as a coroutine outside Update. Pause stops it and Resume hands the same m_AnimBackCourotine to StartCoroutine again. That object is an enumerator and keeps its place, so the animation continues from where it was instead of going back to the start. What is left of the wait between two frames is dropped, so the next frame may come slightly early, which I accept.

Resume must not revive an animation that has ended for good. Both the press and the trigger handlers stop it while m_Active stays as it was, so m_Active cannot tell me whether a restart is right. I therefore keep a separate flag, m_BackAnimating, which Initialize sets and a small StopBackAnimation helper clears. Both handlers go through the helper, and Resume restarts the coroutine only if the flag is still set. The same flag keeps Pause from passing a null routine to StopCoroutine on an instance that has never been initialized.

Pooling adds two cases. An instance could be returned while paused, so Initialize sets IsPaused to false before it starts the animation. An instance could also be returned without having been pressed or lost, for example when a board is torn down, and a late Resume would then try to start a coroutine on an object that is probably inactive, which Unity reports as an error. OnDespawn therefore calls the helper as well, after clearing the listeners.

For presses, the check has to come before the dispatch, so that neither the action nor the event goes out. Take a paused power-up of type RevealPair: today a press dispatches MemPickedPower with that type and invokes OnPickedUp. With the check it does neither, and the object is still there to be pressed after Resume. When it isn't paused, the order remains dispatch, stop, then OnPickedUp.

I deliberately leave the trigger handler working during a pause. The last move before Pause can put the object into the trigger, with the physics callback arriving only afterwards. An enter callback comes once, so ignoring it would let the power-up fall on through after Resume without OnLost ever being invoked. Losing it in that narrow window is the correct result, and a comment there should say so.

Existing callers keep the same Initialize signature and events, and nothing differs for them until they call Pause. Tests should check that position holds while paused and falling continues after Resume, that a paused press neither dispatches nor invokes OnPickedUp, that Resume after a loss does not restart the animation, and that a reused instance starts unpaused. Calling Pause or Resume twice in a row should have no further effect, since each returns early when its state already applies.

@@ -4,6 +4,8 @@
  * sways sideways. A pointer press dispatches MemPickedPower with its type and invokes OnPickedUp,
  * and entering any 2D trigger invokes OnLost. Both handlers stop the back animation, and OnDespawn
  * clears their listeners so a reused instance starts with none.
+ * Pause holds a power-up where it is, with its back animation stopped and presses ignored, until
+ * Resume lets it carry on. Initialize always starts it unpaused.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
 
     private AnimatedSprite m_BackAnimatedSprite;
     private bool m_Active;
+    /// <summary>
+    /// True from Initialize until the power-up is picked up, lost or despawned. Stays true during a
+    /// pause, so that Resume knows whether there is an animation to continue.
+    /// </summary>
+    private bool m_BackAnimating;
     private Vector2 m_Position;
     private float m_InitialX;
     /// <summary>
@@ -74,6 +81,9 @@
         // Sized from the first back frame, so the back sprite list must not be empty.
         m_BoxCollider.size = m_BackAnimatedSprite.SpriteList[0].bounds.size;
 
+        // A reused instance may have been left paused.
+        IsPaused = false;
+        m_BackAnimating = true;
         StartCoroutine(m_AnimBackCourotine);
         
         // The sway is centred on the x position the object has when Initialize runs.
@@ -83,8 +93,41 @@
         m_Active = true;
     }
 
+    /// <summary>
+    /// True between Pause and the next Resume or Initialize.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the power-up in place, stops its back animation and ignores presses until Resume.
+    /// </summary>
+    public void Pause() {
+        if (IsPaused) return;
+        IsPaused = true;
+        if (m_BackAnimating) StopCoroutine(m_AnimBackCourotine);
+    }
+
+    /// <summary>
+    /// Continues the fall and the back animation from where Pause stopped them.
+    /// </summary>
+    public void Resume() {
+        if (!IsPaused) return;
+        IsPaused = false;
+        // The enumerator keeps its place, so starting it again doesn't rewind the animation.
+        if (m_BackAnimating) StartCoroutine(m_AnimBackCourotine);
+    }
+
+    /// <summary>
+    /// Ends the back animation for good; a later Resume won't restart it.
+    /// </summary>
+    private void StopBackAnimation() {
+        if (!m_BackAnimating) return;
+        m_BackAnimating = false;
+        StopCoroutine(m_AnimBackCourotine);
+    }
+
     private void Update() {
-        if (!m_Active) return;
+        if (!m_Active || IsPaused) return;
         m_Position = transform.localPosition;
         m_Position.y -= Time.deltaTime * FALL_SPEED;
         // x = initial x + sin(y × fuzzyness) / 2, so the sway never strays more than 0.5 units
@@ -107,13 +150,18 @@
     public void OnDespawn() {
         OnPickedUp.RemoveAllListeners();
         OnLost.RemoveAllListeners();
+        // Keeps a late Resume from starting a coroutine on a pooled object.
+        StopBackAnimation();
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // A paused power-up stays available, so the press must not use it up.
+        if (IsPaused) return;
+
         // The action goes out before OnPickedUp runs; the store re-emits it only while the game is
         // Playing.
         SPDispatcher.Instance.Dispatch(new MemPickedPower() {Type = m_Type});
-        StopCoroutine(m_AnimBackCourotine);
+        StopBackAnimation();
         if (OnPickedUp != null) OnPickedUp.Invoke(this);
     }
 
@@ -122,7 +170,9 @@
     /// checked.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
-        StopCoroutine(m_AnimBackCourotine);
+        // Handled even while paused: the last move before Pause can cause this callback, and it
+        // wouldn't come again after Resume.
+        StopBackAnimation();
         if (OnLost != null) OnLost.Invoke(this);
     }
 }
